Clearing the operations history does not really start a fresh list. If a page request is still pending when the history is cleared, the fresh load that follows is refused, and the old page is appended when it arrives. The paging cursor also jumps past the start of the new history. When a number search is active, the screen keeps showing the filtered groups from before the clear, and the expanded item stays selected although it is gone. After a clear, the list should be empty, no earlier results should appear, and the next load should start at once from the beginning.

The view model pages the history with `CmdRemainingItemsThresholdReachedAsync`. It sets `UpdateData` to true, awaits `Operation.GetHistorique(Page_ID, (long)ID_Dernier_Element)`, builds one `ViewGroup` from the results, moves `ID_Dernier_Element` to the last item's `ID_Element`, appends the group to `BackUpOperations`, reapplies the search and sets `UpdateData` back to false. The catch only resets `UpdateData`. `Clear` sets the cursor to 0 and empties `BackUpOperations`, and that is all it does.

The first problem is the await. `Clear` does not touch `UpdateData`. If it runs while a request is pending, the flag is still true, so the fresh load that a caller starts right after `Clear` passes the `if (!UpdateData)` test as false and fetches nothing. When the old request comes back, its continuation has no idea a clear happened. It appends the old page to the emptied backup and sets `ID_Dernier_Element` to that page's last ID. The "fresh" history then opens with a page from the middle of the old one, and the next threshold event continues from there. The items from the start are never fetched until the list is cleared again.

Here is an example. Say the cursor is at 120 and a load is pending with cursor 120. `Clear` sets the cursor to 0 and empties the backup. The fresh load sees `UpdateData` still true and returns. The old response then arrives with items whose last ID is, say, 140. The backup now holds one group of old items and the cursor is 140. With the change, `Clear` moves the load version from 0 to 1 and releases the flag. The fresh load starts at once with version 1 and cursor 0. The old continuation compares its captured 0 with the current 1 and returns without touching the backup, the cursor or the flag.

The second problem is the displayed list. `PerformOnSearchButtonPressedAsync` either assigns a new filtered `ObservableCollection` or assigns `BackUpOperations` itself. The old comment on `Clear` says as much: only when `Operations` references the backup does emptying the backup empty the screen. With a search of three characters or more, say "770", `Operations` is a separate filtered copy. `Clear` leaves it untouched, so the old groups stay on screen until a new page arrives and the search is reapplied. If no new page arrives, for example because the first page after the clear is empty, they stay there indefinitely.

The third, smaller problem is `TappedItem`. It keeps pointing at an item that is no longer in any list and is still marked visible. The method already handles a stale selection on the next tap, because it hides the old item first. Still, a clear that starts over should not leave selection state pointing into the old history, so I collapse it and set it to null in `Clear`.

For the race, I considered making `Clear` wait for the pending load. It is a synchronous public method, and other code probably calls it before triggering a load, so making it wait would change its signature for callers. I also considered comparing the cursor before and after the await. That fails when the cursor was 0 both before and after, which is exactly the first page after a clear. A simple counter that `Clear` increments, captured by each load before it awaits, expresses the intent directly: a response belongs to the history that requested it. The counter is a private field, so the public surface stays the same.

The load captures the counter at the very top of the method, outside the try, so the catch can read it too. Right after the await, a mismatch returns immediately. There are no further awaits after that check, and the continuation of an `async void` command probably resumes on the UI thread, where `Clear` is also probably called. So nothing can change the version while the page is being built. The group, the cursor and the final `UpdateData = false` therefore stay as they are for a current load.

The catch needs the same care. If the old request fails after a clear, its catch would set `UpdateData` to false. By then the flag may belong to the fresh load, and a third, overlapping load could start. So the catch only releases the flag when the version still matches. Exceptions can only come from the request and what follows it, and by that point the version has been captured, so a current load that fails still releases the flag as before.

`Clear` now increments the counter, releases `UpdateData`, resets the cursor, collapses the tapped item, empties the backup and then calls `PerformOnSearchButtonPressedAsync`. With the backup emptied, the condition `BackUpOperations.Count() > 0` is false even when a long search text is set. So the else branch assigns the empty backup to `Operations`, and the screen is empty whether or not a filter was active. When the next page arrives, the search is reapplied as before and the filter works on the new groups. If the backup was never created, the method ends as it does today. Either `Operations` becomes null, which it very likely already was, or the outer catch swallows the `ArgumentNullException` from `Count()` and `Operations` keeps its value.

Callers will notice two things. `Clear` now raises the `Operations` change notification, and it resets `TappedItem`. The test code reads this view model through the page's binding context, so a property notification during a clear should be harmless there. `Clear` keeps its name and signature, and `UpdateData`, `ID_Dernier_Element` and the commands stay public and unchanged in type.

The comments need updating with the code. The header says `Clear` only resets the cursor and empties the backup. The `UpdateData` summary says the flag is reset after each load and in the catch. The cursor summary should say which loads may move it. The comment inside `Clear` about the shared collection becomes misleading once `Operations` is refreshed explicitly. I am rewriting each of these to describe the new behaviour.

There are edge cases. Two clears in a row simply bump the counter twice, and any pending load from before either of them is dropped. Wrapping the int after billions of clears still works for equality. A load started after the clear is unaffected by older responses arriving later, whatever order they arrive in. An empty first page after the clear adds nothing and releases the flag as before, and the screen now correctly stays empty.

A test should pin this down. It should start a load with a pending `GetHistorique`, call `Clear`, start another load and check that it actually requests with cursor 0. Completing the old request should then leave the backup and the cursor untouched. A second case should set `Numero_Rechercher` to at least three characters, load a page, call `Clear` and check that `Operations` is empty and that `TappedItem` is null. Controlling when `Operation.GetHistorique` completes probably needs a seam in the test project, and that still has to be checked.

@@ -4,9 +4,10 @@
  * page after ID_Dernier_Element from Operation.GetHistorique, cleans message text into Nom,
  * appends one ViewGroup to BackUpOperations and then reapplies the search.
  * PerformOnSearchButtonPressedAsync sets Operations either to a filtered copy of BackUpOperations
- * or to BackUpOperations itself, so the two can be the same collection. Clear resets the cursor
- * and empties the backup before a fresh load. Tapping an item expands it and collapses the one
- * tapped before.
+ * or to BackUpOperations itself, so the two can be the same collection. Clear resets the cursor,
+ * empties the backup, refreshes Operations and discards any page whose request was started before
+ * it, so a fresh load never mixes in results from the previous one. Tapping an item expands it and
+ * collapses the one tapped before.
  */
 using AppPos.Models;
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Paging cursor holding the ID_Element of the last item loaded, cast to long for the next
-        /// request; it is 0 after Clear.
+        /// request; it is 0 after Clear and is only moved by a page whose request was started after
+        /// the last Clear.
         /// </summary>
         public double ID_Dernier_Element;
 
@@ -31,9 +33,15 @@
         public Command OnSearchButtonPressed { get; set; }
         /// <summary>
         /// Set while a page is being fetched so that repeated threshold events do not start
-        /// overlapping loads; it is reset after each load and in the catch.
+        /// overlapping loads; it is reset after each current load, in the catch of a current load,
+        /// and by Clear so that a fresh load is not blocked by one that is still waiting.
         /// </summary>
         public bool UpdateData;
+        /// <summary>
+        /// Incremented by Clear. A load remembers the value it started with and drops its page,
+        /// without touching UpdateData or the cursor, when the value has changed meanwhile.
+        /// </summary>
+        private int Version_Chargement;
         public string Titre;
         public string numero_Rechercher;
         public string Numero_Rechercher
@@ -99,6 +107,8 @@
         }
         private async void CmdRemainingItemsThresholdReachedAsync()
         {
+            // Remembers which Clear this load belongs to.
+            int version = Version_Chargement;
             try
             {
                 if (!UpdateData)
@@ -106,6 +116,13 @@
                     UpdateData = true;
                     List<ItemElementM> Temp = new List<ItemElementM>();
                     var historique = await Operation.GetHistorique(Page_ID, (long)ID_Dernier_Element);
+
+                    // A Clear while the request was pending makes this page belong to the previous
+                    // history: it is dropped, and UpdateData is left to the load started since.
+                    if (version != Version_Chargement)
+                    {
+                        return;
+                    }
 
                     // An empty page adds no group and leaves the cursor unchanged.
                     if (historique.Count() > 0)
@@ -168,7 +185,12 @@
             }
             catch (Exception)
             {
-                UpdateData = false;
+                // A failed request that a Clear has already superseded must not release the flag
+                // now held by the fresh load.
+                if (version == Version_Chargement)
+                {
+                    UpdateData = false;
+                }
 
             }
         }
@@ -221,9 +243,21 @@
         }
         public void Clear()
         {
+            // Any page still being fetched now belongs to the previous history and is dropped
+            // when it arrives; the flag is released so the fresh load can start right away.
+            Version_Chargement++;
+            UpdateData = false;
             ID_Dernier_Element = 0;
-            // When Operations references the backup, this empties the displayed list as well.
+            // The expanded item is no longer part of the list.
+            if (TappedItem != null)
+            {
+                TappedItem.IsVisible = false;
+                TappedItem = null;
+            }
             BackUpOperations?.Clear();
+            // Operations may hold a filtered copy rather than the backup itself; reapplying the
+            // search makes it show the emptied backup in either case.
+            PerformOnSearchButtonPressedAsync();
         }
         /// <summary>
         /// A titled list used as one display group; the base constructor copies the items, so later
